Buffs that expire after a set number of hits give no sign of how close they are to expiring. The hit count stays private, so a buff icon or other display cannot show the hits left, nor learn when that number changes.

Let other code read the hits left for a buff prototype, with zero when nothing live is tracked. Also let it be told when a hit or a newly added buff affects that number, including expiry, reported as zero. It must be safe to add buffs while being told. When buffs expire must not change.

The class keeps one BuffDamageRecrod per prototype id, and each record counts matching hits in m_times until IsOverTimes sees it reach m_removeTimes. That is enough to end the buffs on time, but nothing outside the record can tell how far along the countdown is. The dictionary m_buffsDamageRecord is public, yet m_times is private, so even a caller who finds the right record can only learn whether it is already over. A player watching a shield that lasts three hits has no way to see that one hit is left.

Making m_times public would be the shortest route, but it is a poor one. Every reader would have to repeat the subtraction, and any of them could write to the counter and shift the expiry. I prefer a GetRemainTimes on the record that does the arithmetic once, and a GetRemainTimes on the outer class that takes the prototype id, since the records are already stored under that id. Callers then need to know neither the record type nor the dictionary.

Reading alone would leave a display polling every frame for a value that only moves on a hit, when a buff is added, or when the last live buff ends by another route. So I also want an event, OnRemainTimesChanged, that carries the id and the hits left. Nothing is computed for it when nobody is subscribed, which keeps the cost for existing users down to one check for live buffs per record per hit and a small list.

The meaning of zero needs care. GetRemoveBuffs filters with IsDestroy, which tells me a buff can end by some other route while its record stays in the dictionary. If the remaining count were just m_removeTimes minus m_times, such a record would still claim hits left for a buff that is gone. I therefore have the record check for at least one live buff first and answer zero otherwise. An id with no record also answers zero, so zero consistently means there is no countdown to show.

That check also decides who gets told. A hit on a record whose buffs have all ended still counts as before, and the record is still dropped when it reaches its limit, but no notice goes out for it. The liveness has to be taken before expiry is handled, because GetRemoveBuffs empties the list and a check afterwards would always say nothing is live. What this does not cover is the moment a buff ends by another route: no notice is raised then, though a read straight afterwards gives zero.

AddTimes currently returns nothing, so AddDamageTime cannot tell a counted hit from one ignored because its label differs. I make it return true when the hit counts. Callers that ignore the result still compile, and the label comparison is the same. Without this, a hit with an unrelated label would announce a change for every record although no number moved.

There is one odd case in IsOverTimes. With a limit of zero or less, the comparison is already true before any hit, so even a hit with a different label ends the record. I keep that behaviour, which means a counted hit cannot be the only trigger for a notice. The condition is therefore that the hit counted or the record is over, and the remaining count is clamped with Mathf.Max so that a negative limit reads as zero.

Timing matters more than it first seems. The comment above the loop in AddDamageTime already warns that changing the dictionary during foreach breaks the enumerator. A listener raised inside that loop could easily apply a new buff and do exactly that. So I collect the ids that changed, let the loop finish, drop the expired records, and only then raise the event. The same ordering means a listener that throws cannot leave a record half handled, although its exception would still reach whoever called AddDamageTime and stop the later notices.

I collect ids and not numbers on purpose. If a listener for one prototype applies a buff of another, a number saved earlier would be stale by the time its turn comes. Reading the count at the moment of raising gives each listener the current value. An expired id has no record by then, so the read naturally yields zero, unless a listener has just started it again, in which case the fresh countdown is the right answer.

Take a live buff with the matching label "hit" and a limit of 3. Under the present code, one AddDamageTime("hit") moves m_times from 0 to 1, and a caller can only see that IsOverTimes is false. Under the new code the same call raises the event with 2, and GetRemainTimes for that id returns 2. The second hit gives 1. On the third, m_times is 3, the record is dropped as it is today, and the event carries 0. A hit labelled "burn" leaves the count at 3 and raises nothing.

When a buff is added, the event fires once at the end of the tracking branch in TryAddBuff, after the record holds the buff. Since adding sets m_times back to 0, a display that had counted down to 1 hears the full limit again. A listener there may run before the agent has finished its own bookkeeping for the buff, and that order still has to be checked in the calling code. BuffBaseAgent holds this object in a protected field, so a display will probably need the agent to pass the count and the event along, which is separate work.

Tests should pin down the 3, 2, 1, 0 sequence including the first notice on adding, silence for an unrelated label, the reset when the same prototype is applied again, and zero for an unknown id or one whose only buff has been destroyed. The most valuable one applies a buff of a new prototype from inside a listener during AddDamageTime and checks that the call completes and both counts are right.

@@ -3,7 +3,8 @@
  * registers buffs whose prototype carries the "被伤害次数" special handling, grouped by prototype id
  * into one BuffDamageRecrod each. Every AddDamageTime call counts a hit on the records whose label
  * matches. Once a record reaches its limit, its live buffs are removed from the role and the
- * record is dropped.
+ * record is dropped. GetRemainTimes tells how many hits a prototype has left, and
+ * OnRemainTimesChanged reports that number after a hit or a newly added buff affects it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         {
             // With a limit of 3, this turns true on the third matching hit.
             return m_times >= m_removeTimes ? true : false;
+        }
+
+        public bool HasLiveBuff()
+        {
+            foreach (Buff buff in m_buffs)
+            {
+                if (buff != null && !buff.IsDestroy())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public int GetRemainTimes()
+        {
+            // Buffs can end some other way while the record stays stored. Such a record has no
+            // countdown left to show.
+            if (!HasLiveBuff())
+            {
+                return 0;
+            }
+            return Mathf.Max(0, m_removeTimes - m_times);
         }
 
         public List<Buff> GetRemoveBuffs()
@@ -49,13 +73,16 @@
             m_times = 0;
         }
 
-        public void AddTimes(string label)
+        // Returns true when the hit was counted.
+        public bool AddTimes(string label)
         {
             // Hits carrying a different label are ignored by this record.
-            if (label.Equals(m_roleLabel))
-            {
-                ++m_times;
-            }
+            if (!label.Equals(m_roleLabel))
+            {
+                return false;
+            }
+            ++m_times;
+            return true;
         }
 
         private int m_times = 0;
@@ -65,6 +92,8 @@
     }
 
     public Dictionary<string, BuffDamageRecrod> m_buffsDamageRecord = new Dictionary<string, BuffDamageRecrod>();
+    // Raised with the prototype id and the hits it has left; zero means no countdown remains.
+    public event System.Action<string, int> OnRemainTimesChanged;
     private BaseRole m_role;
 
     public BuffSH_DamageTimes(BaseRole role)
@@ -102,6 +131,7 @@
 
                 m_buffsDamageRecord.Add(id, record);
             }
+            NotifyRemainTimes(id);
         }
     }
 
@@ -115,10 +145,18 @@
         // Keys are collected and removed after the loop, because removing entries from a
         // Dictionary during foreach invalidates the enumerator.
         List<string> removeKeys = new List<string>();
+        List<string> changedKeys = new List<string>();
         foreach (KeyValuePair<string, BuffDamageRecrod> keyValue in m_buffsDamageRecord)
         {
-            keyValue.Value.AddTimes(label);
-            if (keyValue.Value.IsOverTimes())
+            // Checked before GetRemoveBuffs empties the record.
+            bool hasLiveBuff = keyValue.Value.HasLiveBuff();
+            bool isCounted = keyValue.Value.AddTimes(label);
+            bool isOver = keyValue.Value.IsOverTimes();
+            if (hasLiveBuff && (isCounted || isOver))
+            {
+                changedKeys.Add(keyValue.Key);
+            }
+            if (isOver)
             {
                 removeKeys.Add(keyValue.Key);
                 List<Buff> buffs = keyValue.Value.GetRemoveBuffs();
@@ -133,5 +171,31 @@
         {
             m_buffsDamageRecord.Remove(k);
         }
+
+        // Listeners run last, once the loop is done, so they may safely add buffs.
+        foreach (string k in changedKeys)
+        {
+            NotifyRemainTimes(k);
+        }
+    }
+
+    // Hits left before the buffs of this prototype expire, or zero when no live buff is tracked.
+    public int GetRemainTimes(string id)
+    {
+        BuffDamageRecrod record;
+        if (!m_buffsDamageRecord.TryGetValue(id, out record))
+        {
+            return 0;
+        }
+        return record.GetRemainTimes();
+    }
+
+    private void NotifyRemainTimes(string id)
+    {
+        if (OnRemainTimesChanged != null)
+        {
+            // The count is read here so that listeners always get the current value.
+            OnRemainTimesChanged(id, GetRemainTimes(id));
+        }
     }
 }
